Let settings assigned as an object take effect in the directory provider. Today, assigning ActiveDirectoryProviderParms only stores the object: the provider config and adapter stay as they were, and the only way to refresh them is to pass every setting separately again.

Callers should be able to put the assigned settings into effect on request, learn whether that gave a usable source, and ask whether assigned settings are still waiting. Assignment alone should keep its present effect. A provider with no settings, or with settings cleared to null, should count as unconfigured instead of failing with a null reference.

The provider has two ways to receive its settings, and they do different amounts of work. SetActiveDirectoryProviderParms creates an ActiveDirectoryParms from separate arguments, stores it, then assigns base.ProviderConfig and m_adapter from the two builders. The setter of ActiveDirectoryProviderParms is just an assignment to the field. So a caller who already holds a settings object can give it to the provider, read it back, and still be working with a config and an adapter made from something else, or with none at all.

The cause is that the rebuilding step exists only as the tail of the long method. It already works from the stored field and not from the arguments, because both builders read _activeDirectoryParms. Nothing in those two assignments depends on how the settings arrived. That makes the step a natural thing to offer by itself: I move it into a public ApplyActiveDirectoryProviderParms and have the long method call it after storing. There is then one sequence for both routes, and the argument-based route keeps its order, config first and adapter second.

The obvious alternative is to rebuild inside the property setter. I decide against it because an assignment that today costs nothing and cannot fail would begin constructing two objects, and would replace an adapter that other code may be using at that moment. Whether any caller assigns the property and counts on the old adapter surviving still has to be checked, but an explicit step makes the question harmless. Assigning keeps its present meaning, and the property gets a comment that says so, since the gap between storing and applying is easy to miss.

Another option is an overload of SetActiveDirectoryProviderParms that takes the object. It would cover the simple case, but not the one where the object is already stored through the property; that caller would have to read the property and pass its value straight back. A method without arguments that acts on whatever is stored serves both the caller who assigns now and applies now, and the one who assigns early and applies later.

Once storing and applying are separate acts, a caller can reasonably ask whether they are in step. I keep a second reference, _appliedParms, to the settings that the current config and adapter come from, and HasUnappliedParms compares the two references. I prefer this to a flag raised in the setter: assigning the very object that is already applied leaves nothing waiting, and assigning a different one and then putting the first back also reads as nothing waiting. A flag would report pending work in both cases.

The comparison has a limit that belongs in its comment. It looks at identity, so changing a value inside the object that is already applied does not make HasUnappliedParms true. Detecting that would mean copying and comparing every setting, which asks much more of ActiveDirectoryParms than this feature needs. A caller who alters the object in place can still call ApplyActiveDirectoryProviderParms, which always rebuilds and never skips work on the strength of the comparison.

The caller also needs to know the outcome. The builders create something only when SearchRoot is not null, so applying settings without a root legitimately leaves the provider without a config and an adapter. That is easy to overlook if the method returns nothing, so it returns a bool: true when there is a search root to build from, false otherwise. The void method that takes separate arguments ignores the value, so its signature and its results are the same as before.

Null settings need a decision, because the property accepts null and a fresh provider holds null. At present CreateDataProviderConfig, BuildProviderConfig and BuildAdapter all read _activeDirectoryParms.SearchRoot directly, so each throws a NullReferenceException when no settings are stored. With a public apply step that state becomes reachable by an ordinary call. I put the rule into a private HasSearchRoot property that requires both settings and a root, and let all three builders use it. Clearing the settings and applying then disconnects the source cleanly. A root that is an empty string still counts as set, exactly as the existing comparison treats it.

Take a provider configured with settings A, whose SearchRoot is "OU=Badges", and assign an object B whose SearchRoot is "OU=Visitors". Under the present lines the property returns B while m_adapter is still the adapter built from A, and no member here brings them together short of passing every setting again. Under the new lines the assignment alone gives the same picture, but HasUnappliedParms is true. ApplyActiveDirectoryProviderParms then builds the config and adapter from B, returns true, and HasUnappliedParms becomes false.

Now take the same provider and assign null. Today any of the three builders throws if it is called afterwards. With the new lines HasUnappliedParms is true until the apply call, which sets both the config and the adapter to null, returns false, and leaves nothing waiting. On a brand new provider both references are null, so HasUnappliedParms is false from the start, and applying returns false without an exception.

Failure in the middle deserves a thought. If constructing the adapter throws, the config has already been replaced, which is also how the present sequence behaves. I keep that order, because an overriding BuildAdapter might read the config, though that is only a guess. Recording _appliedParms comes last, so after such an exception a newly assigned object still reads as waiting, and the caller can correct it and apply again.

Tests should pin down that assignment alone leaves the adapter instance unchanged, that applying replaces it and returns true for a non-null root, and that a null root or null settings give false with a null adapter. They should also cover HasUnappliedParms across the sequence of assigning, applying and assigning the same object again, and confirm that passing the separate arguments leaves nothing waiting. The opening comment changes too, because it describes only one route to the config and adapter, and its claim that every builder returns null is too broad beside the connection and command factories.

@@ -1,7 +1,9 @@
 /*
  * Registers the directory source as a data provider and wires its parts together.
  * SetActiveDirectoryProviderParms stores the settings and then builds the provider config and the
- * adapter from them; while SearchRoot is null, every builder returns null. The connection, data
+ * adapter from them. Settings assigned through ActiveDirectoryProviderParms are only stored until
+ * ApplyActiveDirectoryProviderParms builds both parts from them. While there are no settings, or
+ * their SearchRoot is null, the config and adapter builders return null. The connection, data
  * adapter, command and command builder factories return OLE DB objects, and opening or closing a
  * connection does nothing.
  */
@@ -16,6 +18,17 @@
     {
         ActiveDirectoryParms _activeDirectoryParms;
 
+        /// <summary>
+        /// The settings that the current config and adapter were built from; null until settings
+        /// have been applied.
+        /// </summary>
+        ActiveDirectoryParms _appliedParms;
+
+        /// <summary>
+        /// The stored settings. Assigning them leaves the current config and adapter in place;
+        /// call ApplyActiveDirectoryProviderParms to build both from the new settings. Assign null
+        /// and apply to leave the provider unconfigured.
+        /// </summary>
         public ActiveDirectoryParms ActiveDirectoryProviderParms
         {
             get { return _activeDirectoryParms; }
@@ -37,9 +50,45 @@
             _activeDirectoryParms = new ActiveDirectoryParms(domain, site, searchRoot, userName, password, authType, maxRecords, 
                 objectClass, primaryKey);
 
+            ApplyActiveDirectoryProviderParms();
+        }
+
+        /// <summary>
+        /// Builds the provider config and the adapter from the settings stored in
+        /// ActiveDirectoryProviderParms, replacing the earlier ones. The settings count as applied
+        /// only after both builders have finished.
+        /// </summary>
+        /// <returns>
+        /// true when the settings have a search root; false when there are no settings or no
+        /// search root, in which case the config and the adapter are set to null.
+        /// </returns>
+        public bool ApplyActiveDirectoryProviderParms()
+        {
             base.ProviderConfig = BuildProviderConfig();
 
             m_adapter = BuildAdapter();
+
+            _appliedParms = _activeDirectoryParms;
+
+            return HasSearchRoot;
+        }
+
+        /// <summary>
+        /// True while the stored settings are not the object that was last applied. Only the
+        /// object itself is compared, so a value changed inside the applied settings is not noticed.
+        /// </summary>
+        public bool HasUnappliedParms
+        {
+            get { return !object.ReferenceEquals(_activeDirectoryParms, _appliedParms); }
+        }
+
+        /// <summary>
+        /// The rule shared by the config and adapter builders: there must be settings, and they
+        /// must name a search root.
+        /// </summary>
+        private bool HasSearchRoot
+        {
+            get { return _activeDirectoryParms != null && _activeDirectoryParms.SearchRoot != null; }
         }
 
         /// <summary>
@@ -48,7 +97,7 @@
         /// </summary>
         protected override IProviderConfig CreateDataProviderConfig()
         {
-            if (_activeDirectoryParms.SearchRoot != null)
+            if (HasSearchRoot)
             {
                 return new ActiveDirectoryProviderConfig(_activeDirectoryParms);
             }
@@ -66,7 +115,7 @@
 
         protected override ProviderConfig BuildProviderConfig()
         {
-            if (_activeDirectoryParms.SearchRoot != null)
+            if (HasSearchRoot)
             {
                 return new ActiveDirectoryProviderConfig(_activeDirectoryParms);
             }
@@ -104,7 +153,7 @@
 
         protected override BaseAdapter BuildAdapter()
         {
-            if (_activeDirectoryParms.SearchRoot != null)
+            if (HasSearchRoot)
             {
                 return new ActiveDirectoryAdapter(_activeDirectoryParms);
             }
